The one-line summary of an attribute comparison is built inside a single very long return expression that also decides which column gets text, so its wording is hard to read or adjust safely. Make that logic easy to follow while every cell keeps exactly the text it has today.

GetCellValue does two jobs in one statement. It checks whether the column is ParentRow.FilterControlColumn, and in the same conditional expression it assembles the whole summary from nested ComparisonTextHelper calls, a cast to QuadriBinaryOperator and a resource. The layout of the sentence is buried among the call arguments, and a three-line comment has to spell out what the format string should show by itself.

I want the column choice to stay in GetCellValue and the wording to move to a private GetSummaryText, where the attribute type name, the operator text and the value text each get a local. The interpolated string then reads like the sentence it produces. Naming the parts inside GetCellValue alone would also shorten the line, but they would have to sit behind an early return, because they must not be computed for other columns; a separate method keeps that condition to one short line. I don't want to store the text in a field: FeatureTypeFilterEditControl assigns the row's AttributeComparison, so a stored summary could go stale. The method reads the property on every call, as the expression does today.

Take a filter column cell whose resource reads "Include if", with type name "Width", operator text "=" and value text "5". Both the present expression and the new method give "    Include if <Width> = <5> ", including the four leading spaces and the single trailing one. For any other column both give an empty string and never touch the comparison. The three helper calls keep their relative order; only the resource is now read after them instead of before, which should not matter for a plain lookup.

A missing attribute type still fails on Name exactly as it does now, and I leave that alone. A test should pin the full filter column string with its outer spaces, the empty string for another column, and a changed summary after AttributeComparison is reassigned.

@@ -113,6 +113,19 @@
             Removed?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Builds the one-line text shown while the row is not being edited. It is composed on every
+        /// call because AttributeComparison can be reassigned.
+        /// </summary>
+        private string GetSummaryText()
+        {
+            var typeName = ComparisonTextHelper.GetAttributeTypeFromMetaModel(AttributeComparison.AttributeTypeId, Model).Name;
+            var operatorText = ComparisonTextHelper.GetTextForAttributeComparisonBinaryOperator((QuadriBinaryOperator)AttributeComparison.BinaryOperator);
+            var valueText = ComparisonTextHelper.GetTextForAttributeComparisonValueItem(AttributeComparison, Model);
+
+            return $"    {Resources.IncludeIf} <{typeName}> {operatorText} <{valueText}> ";
+        }
+
         protected override void DrawRowBackground(RenderingContext context)
         {
             // Skipping the background while an editor is attached lets the editor alone paint the
@@ -198,10 +211,8 @@
 
         public override object GetCellValue(GridColumn column)
         {
-            // Other columns get an empty string. The filter column gets four spaces, the IncludeIf
-            // resource, the attribute type name in angle brackets, the operator text, and the
-            // value text in angle brackets.
-            return column != ParentRow.FilterControlColumn ? "" : ($"    {Resources.IncludeIf} <{ComparisonTextHelper.GetAttributeTypeFromMetaModel(AttributeComparison.AttributeTypeId, Model).Name}> {ComparisonTextHelper.GetTextForAttributeComparisonBinaryOperator((QuadriBinaryOperator)AttributeComparison.BinaryOperator)} <{ComparisonTextHelper.GetTextForAttributeComparisonValueItem(AttributeComparison, Model)}> ");
+            // Only the filter column carries the summary; other columns get an empty string.
+            return column != ParentRow.FilterControlColumn ? "" : GetSummaryText();
         }
 
         #endregion
